When the form has opened a modal dialog of its own, prompts are still attached to the form underneath, which the user cannot work with at that moment, and the provider ranks as an ordinary form without focus. Prompts should belong to the innermost open modal dialog that the form owns, and the provider's priority should describe that same window. With no such dialog open, owner and priority should stay as they are today.

The provider knows exactly one window. IsFormAvailable checks the stored form, the private Form property hands it back, and both GetDialogOwnerWindow and Priority work from that. Nothing looks at what the form has opened on top of itself. If it has shown a modal dialog with itself as owner, the form is blocked but still created, visible and not minimized, so it counts as available and is returned as the owner. A prompt is then tied to the blocked window and not to the dialog the user is working in.

Priority suffers from the same blind spot. Focused and ContainsFocus cover a form and its child controls, while an owned dialog is a separate top-level window. So the form looks unfocused just when its own dialog has the focus. Take a non-modal main form with a focused modal settings dialog: today GetDialogOwnerWindow gives the main form and Priority gives -1. With the new lines the owner is the settings dialog and Priority is HighestPriority, because that window is modal and contains the focus. If the dialog is open but focus is elsewhere, the result is HighestPriority + 1 in place of -1.

I want one method to decide which window owns the prompt, with both public members using it, so that they cannot disagree about the window. FindOwnerForm starts at the stored form if it is available, then keeps stepping to an owned form that is both modal and available until there is none. The loop matters because a dialog can open another dialog, and only the innermost one is usable. IsFormAvailable becomes static and takes the form to examine, so each dialog passes the same checks as the form itself. Since Priority now reads several facts about one resolved window, I give it a getter body that resolves the window once; the nested conditional would otherwise be hard to follow.

Form.ActiveForm would be a shorter route, but it can return a window that has nothing to do with this form, and it is null when another application is in front. OwnedForms keeps the answer within this form's own chain. The limit is that a dialog shown through ShowDialog without an explicit owner does not appear in OwnedForms, so that case keeps today's result. Owned windows that are not modal, such as tool palettes, are passed over on purpose because they do not block the form.

If the stored form is closed, hidden or minimized, the search ends at once, giving null and LowestPriority as now. A dialog that is already hidden while closing fails the availability check, so the search stops at its owner. With no modal dialog open, the resolved window is the form itself and the values -2, -1, HighestPriority and HighestPriority + 1 come out under the same conditions as before. UserPromptService constructs the provider from a form, and that call needs no change; it simply gets the better owner.

Tests should pin down the plain form, a form with one owned modal dialog, two nested dialogs where the inner one wins, an owned non-modal window that is ignored, and a minimized form. Each should check owner and priority together. The remarks on Priority also have to say which window the ranking refers to.

@@ -28,27 +28,53 @@
 	/// <summary>
 	/// Returns whether the form's window is open and has not been disposed.
 	/// </summary>
-	private bool IsFormAvailable()
-		=> this.form.Created && !this.form.IsDisposed && this.form.IsHandleCreated && this.form.Visible && (this.form.WindowState != FormWindowState.Minimized);
+	private static bool IsFormAvailable(Form candidate)
+		=> candidate.Created && !candidate.IsDisposed && candidate.IsHandleCreated && candidate.Visible && (candidate.WindowState != FormWindowState.Minimized);
 
 	/// <summary>
-	/// Gets the form.
+	/// Finds the form that should own a dialog: the innermost open modal dialog owned by the form, or the form itself if it has none. Returns <see langword="null"/> if the form is not available.
 	/// </summary>
-	private Form Form
-		=> this.form;
+	private Form? FindOwnerForm()
+	{
+		Form? owner = null;
+		Form? next = IsFormAvailable(this.form) ? this.form : null;
+
+		// A modal dialog can open another one, so follow the chain to its end.
+		while (next != null)
+		{
+			owner = next;
+			next = Array.Find(owner.OwnedForms, owned => owned.Modal && IsFormAvailable(owned));
+		}
+
+		return owner;
+	}
 
 	/// <summary>
 	/// Attempts to get the window that will own dialogs and return it as an <see cref="IWin32Window"/> object.
 	/// </summary>
 	/// <returns>If the dialog owner window is available, the dialog owner window; otherwise, <see langword="null"/> indicating that the dialog should have no owner window.</returns>
 	public override IWin32Window? GetDialogOwnerWindow()
-		=> this.IsFormAvailable() ? this.Form : null;
+		=> this.FindOwnerForm();
 
 	/// <summary>
 	/// Gets the priority of this provider where a lower value indicates a higher priority.
 	/// </summary>
 	/// <value>The priority.</value>
-	/// <remarks><para>If the form window is closed or minimized, the value of <see cref="UserPromptOwnerProvider.LowestPriority"/> will be returned.</para><para>If the form is modal and contains the focus, the value of <see cref="UserPromptOwnerProvider.HighestPriority"/> will be returned; a modal form without the focus gets the next priority.</para><para>Otherwise, a non-modal form gets <c>-2</c> when it contains the focus and <c>-1</c> when it does not.</para></remarks>
+	/// <remarks><para>If the form window is closed or minimized, the value of <see cref="UserPromptOwnerProvider.LowestPriority"/> will be returned.</para><para>Otherwise, the priority is that of the window that would own the dialog, which is the innermost open modal dialog owned by the form, or the form itself if it has none.</para><para>If that window is modal and contains the focus, the value of <see cref="UserPromptOwnerProvider.HighestPriority"/> will be returned; a modal window without the focus gets the next priority.</para><para>A non-modal form gets <c>-2</c> when it contains the focus and <c>-1</c> when it does not.</para></remarks>
 	public override int Priority
-		=> this.IsFormAvailable() ? (this.Form.Modal ? ((this.Form.Focused || this.Form.ContainsFocus) ? HighestPriority : HighestPriority + 1) : ((this.Form.Focused || this.Form.ContainsFocus) ? -2 : -1)) : LowestPriority;
+	{
+		get
+		{
+			Form? owner = this.FindOwnerForm();
+
+			if (owner is null)
+			{
+				return LowestPriority;
+			}
+
+			bool hasFocus = owner.Focused || owner.ContainsFocus;
+
+			return owner.Modal ? (hasFocus ? HighestPriority : HighestPriority + 1) : (hasFocus ? -2 : -1);
+		}
+	}
 }
